The image label always draws its image at the left edge with the text to its right. Some layouts need the icon after the text, for example a trailing status or warning icon. This is impossible today. Add a designer option that puts the image at the right edge. Existing labels must look exactly as they do now.

OnPaint builds the text rectangle from a fixed layout. It starts at Image.Width + Gap and runs to Width - 1. All three vertical cases of the switch on stringFormat.LineAlignment build imageRectangle with x = 0. The horizontal side of the image is therefore hard-coded, and neither TextAlign nor any property can change it. Horizontally, TextAlign only moves the text inside its own rectangle.

I want a bool property, ImageOnRight, that defaults to false. It goes next to Gap under the same "Special" category, so it shows up in the designer beside it. I could have reused the base ImageAlign. However, that property also carries a vertical part, which would fight with the way OnPaint derives the image's vertical position from LineAlignment. A plain two-way switch matches what the control can actually lay out. The setter calls Invalidate so that a change at runtime repaints at once.

In OnPaint, I compute two values, textX and imageX, and use them in place of the hard-coded positions. The text width stays Width - Image.Width - 1 - Gap in both layouts. With the image on the right, the text starts at 0, and the image starts at Width - 1 - Image.Width. That leaves exactly Gap pixels between the text's right edge and the image. The vertical cases keep their y values and only take imageX for x. The design-mode outlines use the same rectangles, so they follow the new layout automatically.

Take Width 100, an image 16 wide and Gap 5. Today the text rectangle has x = 21 and width 78, and the image has x = 0. With ImageOnRight false the result is the same. With it true, the text has x = 0 and width 78, ending at 78, and the image has x = 83 and ends at 99 = Width - 1. The message box sets Gap = 0 and never sets the new property, so it is unaffected. A test should draw the existing 120×31 MiddleLeft label both ways. It should check that the image pixels move to the right edge and that the default rendering stays unchanged. The header comment and the text-area example comment both describe the left-only layout and need updating.

@@ -1,5 +1,6 @@
 /*
- * A Label that draws its Image at the left edge and its text in the area to the right of it.
+ * A Label that draws its Image at the left edge (or at the right edge when ImageOnRight is set)
+ * and its text in the remaining area beside it.
  * OnPaint first calls SetAligment to turn TextAlign into the shared StringFormat, then uses that
  * format's line alignment to place the image vertically. In design mode it also outlines the image
  * and text areas.
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Whether the image is drawn at the right edge with the text to its left.
+        /// </summary>
+        private bool imageOnRight = false;
+        /// <summary>
+        /// イメージを右端に描画する
+        /// </summary>
+        [Description("ImageOnRight"), Category("Special"), DefaultValue(false)]
+        public bool ImageOnRight {
+            get { return this.imageOnRight; }
+            set { this.imageOnRight = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// 描画時イベント
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
@@ -40,23 +54,25 @@
             if (this.Image == null) {
                 rectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             } else {
-                // The text area starts after the image plus the gap. For example, with Width 100,
-                // an image 16 wide and Gap 5, the text area has x = 21 and width 100 - 16 - 1 - 5
-                // = 78.
-                rectangle = new Rectangle((this.Image.Width + this.Gap), 0, (this.Width - this.Image.Width - 1 - this.Gap), this.Height - 1);
+                // The text area sits beside the image with the gap between them. For example, with
+                // Width 100, an image 16 wide and Gap 5, the text area has width 100 - 16 - 1 - 5
+                // = 78 and x = 21, or x = 0 with the image at x = 83 when ImageOnRight is set.
+                int textX = this.ImageOnRight ? 0 : (this.Image.Width + this.Gap);
+                int imageX = this.ImageOnRight ? (this.Width - 1 - this.Image.Width) : 0;
+                rectangle = new Rectangle(textX, 0, (this.Width - this.Image.Width - 1 - this.Gap), this.Height - 1);
                 switch (stringFormat.LineAlignment) {
                     case StringAlignment.Near:
-                        imageRectangle = new Rectangle(0, 0, this.Image.Width, this.Image.Height);
+                        imageRectangle = new Rectangle(imageX, 0, this.Image.Width, this.Image.Height);
                         break;
                     case StringAlignment.Center:
                         // Centring uses the text area's height, which is Height - 1. For example,
                         // with Height 41 and an image 16 high, y = (40 - 16) / 2 = 12.
-                        imageRectangle = new Rectangle(0, (rectangle.Height - this.Image.Height) / 2, this.Image.Width, this.Image.Height);
+                        imageRectangle = new Rectangle(imageX, (rectangle.Height - this.Image.Height) / 2, this.Image.Width, this.Image.Height);
                         break;
                     default:
                         // Far alignment puts the image's bottom on the text area's bottom, so y =
                         // Height - 1 - image height.
-                        imageRectangle = new Rectangle(0, rectangle.Height - Image.Height, Image.Width, Image.Height);
+                        imageRectangle = new Rectangle(imageX, rectangle.Height - Image.Height, Image.Width, Image.Height);
                         break;
                 }
                 e.Graphics.DrawImage(this.Image, imageRectangle);
